The Active Directory tests read the stand-in directory only in narrow ways. Nothing checks that a search base of "ou=People", an empty base and a null base all reach the same three users. Nothing checks that a custom filter with no match returns nothing, or that it still applies when system objects are included. The system-object check only counts entries and never says which they are. Changed items from the notifier are barely looked at. We need cases that pin each of these down, so that a regression in base handling, filtering or notification fails a named fact.

Each fact in this class calls Run with a static method. Run first fails if WELVITEC_LDAP_SERVER is unset and otherwise runs the method in the fixture's application domain through DoCallBack. Inside that domain the methods build an ActiveDirectoryFetcher or an ActiveDirectoryNotify and assert on what comes back from the slapd stand-in. Any new case has to follow the same shape: an instance fact that hands a static method to Run, so that no test instance is carried across the domain boundary.

Today there are three facts. The first fetches users with a null base and checks the three distinguished names under ou=People, some attribute values and the distinguishedName attribute. The second sets CustomFilter to Bob's mail under the base "ou=People" and expects one entry. With IncludeSystemObjects and an empty base it expects a count of four. The third asks the notifier for changes since the start of 2023, expects Administrator tagged Update, Anna tagged Add and Bob tagged Update, and checks Bob's mail. It then expects nothing since 2025.

Several things the fetcher is supposed to do are never checked. The search base shows up three ways across the facts: null in the first, "ou=People" in the second and string.Empty in the system-objects call. Nobody checks that these agree on the ordinary users. The fetcher probably treats null and empty as "search from the domain root" and treats a relative base such as "ou=People" as lying under that root. A regression in either path would only appear as an odd count or a missing Bob. We already know from the first fact that all three users sit under ou=People. So the three bases must yield the same three names, and a fact can say exactly that.

The custom filter is tested only for a positive hit. A filter that matches nothing should give an empty sequence, not an exception and not the unfiltered set. If the fetcher ever dropped CustomFilter when it was combined with other conditions, the positive case might still pass by luck, but the empty case would not. The second gap is IncludeSystemObjects together with CustomFilter. Turning on system objects should widen the set of object kinds, not switch the custom filter off. So Bob's mail filter with system objects on must still give exactly Bob.

The system-objects check is only Assert.Equal(4, count). Four arbitrary entries would pass it. That includes four copies of one user, or a set that lost Carl and gained two system entries. I want the assertion to say what the comment already claims: the four entries are the three ordinary users plus one more. I can express that without naming the extra entry. Intersecting the sorted names with the three known names must give back all three, and the names left after removing them must form a single entry. I do not assert which entry that extra one is, because nothing in the existing facts ties it to a specific DN. While iterating those four, I also check that each item's distinguishedName attribute equals its DistinguishedName. The first fact checks this only for Bob in the plain user search.

For the notifier, the existing fact checks Bob's mail but not Anna's. Anna is the one entry tagged Add, so her attributes come from a different kind of change than Bob's. Checking that changed[1].Item["mail"] is "anna.berg@example.test" covers that branch. The names are sorted, so index 1 is Anna because "cn=Administrator" sorts before "cn=Anna Berg".

A separate notify fact can check more. Changed items should read like fetched items: givenName was not requested, so it reads null, and distinguishedName matches DistinguishedName. Loading twice from the same ActiveDirectoryNotify with the same cutoff must give the same names. That pins down that the notifier keeps no cursor state between calls that would swallow entries on the second call. Every changed entry must also appear among the four entries found with IncludeSystemObjects from the root. That ties Administrator, which is probably the system object, to the fetcher's view of the directory. I express it as the set difference being empty, so it does not depend on Administrator's exact DN.

The three ordinary DNs now appear in several facts, so I lift them into a static readonly People array next to Domains, already sorted. Replacing the literal in the first fact with People is the same check, so nothing loosens. A static field is safe here. Each application domain runs its own static initialisers, and the delegates are static methods, so the field initialises in the test domain just as Domains already does.

The sorting pattern, select DistinguishedName and OrderBy, now recurs, so a small static SortedNames helper takes an IEnumerable of ActiveDirectoryItem and returns a sorted string array. It keeps the same default OrderBy(n => n) ordering that the first fact uses through OrderBy(u => u.DistinguishedName), so the order matches People as written. The helper needs System.Collections.Generic for IEnumerable, so that import joins the usings. For notify results I do not pass c.Item to the helper. I only use c.Item through DistinguishedName and the indexer, as the existing fact does, and project the names directly.

Here is an example under the present lines. The system-objects fact passes if the stand-in returns any four entries from an empty base. A data mix-up that replaced Carl Diaz with a second system account would still pass. Under the new lines, names.Intersect(People) would then hold only Anna and Bob and fail against the three People names. names.Except(People) would hold two entries and Assert.Single would fail too. Another example: a fetcher that ignores CustomFilter when IncludeSystemObjects is set returns four entries for Bob's filter today, and no fact notices. With the new assertion, Single() throws because four entries come back, and the fact names the problem.

Some edge cases need care. An empty base and a null base may take different code paths inside the fetcher, which is exactly why both are asserted against "ou=People". Reusing one fetcher for three FetchItems calls is deliberate. It also shows that a fetch does not mutate the fetcher, for example by narrowing Domains or remembering the last base. For the no-match filter I use an address under example.test that no user holds, so the search runs normally and returns nothing. That is checked both under ou=People and from the root, so an empty result is not just an artefact of the base.

Existing checks and messages stay as they are. The Run message, the Host fixture, the config file contents and the three original facts keep their assertions. Only the first fact's literal array becomes the equal People field, the filter fact gains the no-match and combined cases, and the notify fact gains one more line. New facts carry the J13_ prefix like the rest, so they group with the existing ones in the runner and need the same WELVITEC_LDAP_SERVER setup, failing with the same clear message when it is missing.

A test of these facts should pin down five things. All three base forms return exactly People. A non-matching custom filter returns an empty sequence, and the custom filter survives IncludeSystemObjects. The system-object search holds the three users plus exactly one other entry, each readable by its distinguishedName attribute. Changed items are stable across repeated loads, lie within the directory's full entry set and leave attributes that were not requested as null.

@@ -5,6 +5,7 @@
  * created with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using welvitec.ECOPlatform.Core.ActiveDirectory;
@@ -22,6 +23,9 @@
     public class ActiveDirectoryTests : IClassFixture<ActiveDirectoryTests.Host>
     {
         private static readonly string[] Domains = { "example.test" };
+
+        // The three ordinary users of the stand-in, sorted by distinguished name.
+        private static readonly string[] People = { "cn=Anna Berg,ou=People,dc=example,dc=test", "cn=Bob Stone,ou=People,dc=example,dc=test", "cn=Carl Diaz,ou=People,dc=example,dc=test" };
         private readonly Host _host;
 
         public ActiveDirectoryTests(Host host)
@@ -67,6 +71,15 @@
             _host.Domain.DoCallBack(test);
         }
 
+        /// <summary>
+        /// The distinguished names of the items, sorted so the assertions do not depend on the order
+        /// in which entries come back.
+        /// </summary>
+        private static string[] SortedNames(IEnumerable<ActiveDirectoryItem> items)
+        {
+            return items.Select(i => i.DistinguishedName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void J13_FetchesUsersWithTheAskedAttributes()
         {
@@ -87,8 +100,7 @@
             ActiveDirectoryItem[] users = fetcher.FetchItems(new[] { "mail", "givenName", "proxyAddresses" }, null).OrderBy(u => u.DistinguishedName).ToArray();
 
             Assert.Equal(Domains, fetcher.Domains);
-            Assert.Equal(new[] { "cn=Anna Berg,ou=People,dc=example,dc=test", "cn=Bob Stone,ou=People,dc=example,dc=test", "cn=Carl Diaz,ou=People,dc=example,dc=test" },
-                         users.Select(u => u.DistinguishedName));
+            Assert.Equal(People, users.Select(u => u.DistinguishedName));
             // An attribute not asked for, sn, reads as null; a multi-valued attribute such as
             // proxyAddresses comes back as an object array in stored order.
             Assert.Equal(new object[] { "anna.berg@example.test", "Anna", null }, new[] { users[0]["mail"], users[0]["givenName"], users[0]["sn"] });
@@ -100,6 +112,24 @@
         }
 
         [Fact]
+        public void J13_SearchBaseKeepsTheUsersUnderIt()
+        {
+            Run(SearchBaseKeepsTheUsersUnderIt);
+        }
+
+        private static void SearchBaseKeepsTheUsersUnderIt()
+        {
+            var fetcher = new ActiveDirectoryFetcher(ObjectClass.User, Domains, false);
+
+            // All three users live under ou=People, so that base, the root given as null and the
+            // root given as an empty string all yield the same three entries.
+            Assert.Equal(People, SortedNames(fetcher.FetchItems(new[] { "cn" }, "ou=People")));
+            Assert.Equal(People, SortedNames(fetcher.FetchItems(new[] { "cn" }, null)));
+            Assert.Equal(People, SortedNames(fetcher.FetchItems(new[] { "cn" }, string.Empty)));
+            Assert.Equal(Domains, fetcher.Domains);
+        }
+
+        [Fact]
         public void J13_FiltersByCustomFilterAndSystemObjects()
         {
             Run(FiltersByCustomFilterAndSystemObjects);
@@ -110,6 +140,15 @@
             // CustomFilter narrows the search under the ou=People base to a single user.
             var fetcher = new ActiveDirectoryFetcher(ObjectClass.User, Domains, false) { CustomFilter = "mail=bob.stone@example.test" };
             Assert.Equal("Bob", fetcher.FetchItems(new[] { "givenName" }, "ou=People").Single()["givenName"]);
+
+            // A CustomFilter that matches no entry yields nothing, under ou=People and from the root.
+            fetcher = new ActiveDirectoryFetcher(ObjectClass.User, Domains, false) { CustomFilter = "mail=nobody@example.test" };
+            Assert.Empty(fetcher.FetchItems(new[] { "givenName" }, "ou=People"));
+            Assert.Empty(fetcher.FetchItems(new[] { "givenName" }, null));
+
+            // IncludeSystemObjects widens the search but keeps the CustomFilter.
+            fetcher = new ActiveDirectoryFetcher(ObjectClass.User, Domains, false) { CustomFilter = "mail=bob.stone@example.test", IncludeSystemObjects = true };
+            Assert.Equal("Bob", fetcher.FetchItems(new[] { "givenName" }, string.Empty).Single()["givenName"]);
 
             // With IncludeSystemObjects the search returns four entries, one more than the three
             // ordinary users.
@@ -118,6 +157,30 @@
         }
 
         [Fact]
+        public void J13_SystemObjectsComeBesideTheUsers()
+        {
+            Run(SystemObjectsComeBesideTheUsers);
+        }
+
+        private static void SystemObjectsComeBesideTheUsers()
+        {
+            var fetcher = new ActiveDirectoryFetcher(ObjectClass.User, Domains, false) { IncludeSystemObjects = true };
+            string[] names = SortedNames(fetcher.FetchItems(new[] { "cn" }, string.Empty));
+
+            // The three ordinary users are all among the four entries, and the one extra entry is
+            // none of them.
+            Assert.Equal(4, names.Length);
+            Assert.Equal(People, names.Intersect(People).ToArray());
+            Assert.Single(names.Except(People));
+
+            // Every entry, system object or not, reads its distinguishedName as an attribute.
+            foreach (ActiveDirectoryItem item in fetcher.FetchItems(new[] { "cn" }, string.Empty))
+            {
+                Assert.Equal(item.DistinguishedName, item["distinguishedName"]);
+            }
+        }
+
+        [Fact]
         public void J13_LoadsTheUsersChangedSinceATime()
         {
             Run(LoadsTheUsersChangedSinceATime);
@@ -134,7 +197,37 @@
             Assert.Equal(new[] { "cn=Administrator:Update", "cn=Anna Berg:Add", "cn=Bob Stone:Update" },
                          changed.Select(c => c.Item.DistinguishedName.Split(',')[0] + ":" + c.ActionType));
             Assert.Equal("bob.stone@example.test", changed[2].Item["mail"]);
+            Assert.Equal("anna.berg@example.test", changed[1].Item["mail"]);
             Assert.Empty(notify.LoadContacts(new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc), Domains));
+        }
+
+        [Fact]
+        public void J13_ChangedItemsReadLikeFetchedItems()
+        {
+            Run(ChangedItemsReadLikeFetchedItems);
+        }
+
+        private static void ChangedItemsReadLikeFetchedItems()
+        {
+            var notify = new ActiveDirectoryNotify(new[] { "mail" }, false);
+            var since = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            ChangedItem[] changed = notify.LoadContacts(since, Domains).ToArray();
+            string[] names = changed.Select(c => c.Item.DistinguishedName).OrderBy(n => n).ToArray();
+
+            // An attribute not asked for reads as null and distinguishedName is readable, as for
+            // fetched items.
+            foreach (ChangedItem c in changed)
+            {
+                Assert.Null(c.Item["givenName"]);
+                Assert.Equal(c.Item.DistinguishedName, c.Item["distinguishedName"]);
+            }
+
+            // Loading again with the same cutoff gives the same entries.
+            Assert.Equal(names, notify.LoadContacts(since, Domains).Select(c => c.Item.DistinguishedName).OrderBy(n => n));
+
+            // Every changed entry is one the fetcher finds from the root with system objects.
+            var fetcher = new ActiveDirectoryFetcher(ObjectClass.User, Domains, false) { IncludeSystemObjects = true };
+            Assert.Empty(names.Except(SortedNames(fetcher.FetchItems(new[] { "cn" }, string.Empty))));
         }
     }
 }
